The per-player row refresh on the final scoreboard is hard to read and easy to break. It looks up the same player's scoreboard entry again and again in one pass. It spells out the same mark index twice in every loop step. The "four shots per player" and "six players" sizes appear as bare numbers in several spots. Tidy this up so the layout sizes are stated once, without changing what appears on screen.

Today `UpdateUI` holds `gd` and then reaches through `gd.scoreboardList[ playerIndex ]` for every value it needs. That means the total, the shotCount check for the total's colour, and then shotCount, GetProperScore and IsPerfectShot for each of the four marks. Inside the loop the expression `shotCountObj[i + playerIndex * 4]` is written twice, once to toggle the mark and once to colour it. The colour line is a long nested ternary that repeats the scoreboard lookup twice more. The number 4 appears in the loop bound and in the stride. It also matches the field comment "1人、4発分". `OnEnable` separately hard-codes 6 as the number of players to draw. None of these numbers is tied to any other, so changing the layout means finding each one by hand.

My plan is to name the two sizes as private constants next to the mark array, `ShotsPerPlayer` and `PlayerCount`, and use them in the `OnEnable` draw loop and in `UpdateUI`. Inside `UpdateUI` I fetch the player's scoreboard entry once into a local. I also take the mark object once per shot into a local `mark`, so the index arithmetic is written in one place. I use `var` for the scoreboard entry, because its concrete type belongs to the data class and the refresh code doesn't need to name it. I considered pulling the colour choice into a helper method. But that helper would need the return types of GetProperScore and IsPerfectShot, or the entry type, spelled out. Those types live elsewhere, and inlining the ternary against the local is already short enough. I also thought about merging the name loop into the six-player loop. I'm not doing it, because that loop runs to `nameText.Length`, not 6, and merging would change what gets drawn if the two ever differ.

Behaviour has to stay exactly the same. The colour ternary keeps its order: a converted score of 0 or less wins as red, IsPerfectShot is only consulted when the score is positive, and white is the fallback. `gd.scoreboardList[ playerIndex ]` is now read once instead of several times. Since `scoreboardList` is probably a plain list or array, that should be indistinguishable. The `scoreText` colour rule (red only for a negative shotCount) and its comment stay untouched. The "six players" comment in `OnEnable` remains true because `PlayerCount` is 6. The layout comment stays accurate because the stride is still 4.

Two examples. For player 2, shot 1, the mark index is 1 + 2 * 4 = 9 today, and 1 + 2 * ShotsPerPlayer = 9 after the change. For a player whose shotCount is 2, marks at offsets 0 and 1 are activated and offsets 2 and 3 are hidden, since the test is `i < shotCount` in both versions.

Nothing outside the class depends on these privates, and the public fields keep their names and meaning. A check for this should cover three things: that `UpdateUI(2)` touches marks 8 to 11 only; that a mark with a non-positive converted score is red even when it is also a raw perfect; and that a positive perfect shot is yellow.

@@ -10,6 +10,9 @@
     //1人、4発分
     public GameObject[] shotCountObj;
 
+    private const int ShotsPerPlayer = 4;
+    private const int PlayerCount = 6;
+
     public Text[] nameText;
     public Text[] scoreText;
 
@@ -21,7 +24,7 @@
         DataClass.Instance.gameData.OnScoreDataFinalChange.OnAction += UpdateUI;
 
         // Draws all six players, so scoreText and scoreboardList need at least six entries.
-        for( int i = 0; i < 6; i++ )
+        for( int i = 0; i < PlayerCount; i++ )
         {
             UpdateUI( i );
         }
@@ -55,18 +58,22 @@
     private void UpdateUI( int playerIndex )
     {
         GameData gd = DataClass.Instance.gameData;
+        var scoreboard = gd.scoreboardList[ playerIndex ];
 
-        scoreText[playerIndex].text = gd.scoreboardList[ playerIndex ].GetTotalScore().ToString();
+        scoreText[playerIndex].text = scoreboard.GetTotalScore().ToString();
         // The total turns red only when the scoreboard's shotCount is negative.
-        scoreText[playerIndex].color = gd.scoreboardList[ playerIndex ].shotCount < 0 ? Color.red : Color.white;
+        scoreText[playerIndex].color = scoreboard.shotCount < 0 ? Color.red : Color.white;
 
-        for( int i = 0; i < 4; i++ )
+        for( int i = 0; i < ShotsPerPlayer; i++ )
         {
             // Marks are laid out four per player: player p, shot i is at index p*4+i, so player 2,
             // shot 1 is at 9. A mark is red for a converted score of 0 or less, yellow for a raw
             // perfect, and white otherwise.
-            shotCountObj[i + playerIndex * 4].SetActive( i < gd.scoreboardList[playerIndex].shotCount );
-            shotCountObj[i + playerIndex * 4].GetComponent<Image>().color = gd.scoreboardList[playerIndex].GetProperScore( i ) <= 0 ? Color.red : gd.scoreboardList[playerIndex].IsPerfectShot( i ) ? Color.yellow : Color.white;
+            GameObject mark = shotCountObj[i + playerIndex * ShotsPerPlayer];
+            mark.SetActive( i < scoreboard.shotCount );
+            mark.GetComponent<Image>().color = scoreboard.GetProperScore( i ) <= 0
+                ? Color.red
+                : scoreboard.IsPerfectShot( i ) ? Color.yellow : Color.white;
         }
     }
 }
